When a settings file is loaded, the control can misreport what the file holds. A stored serial port that the list does not offer, or no stored port at all, leaves the earlier selection in place, so the user may see COM1 although the file says otherwise. Warnings for the port and the unique number also stay as they were until someone changes a field. After loading, the port field should show the stored port, or nothing if none is stored, and both warnings should match the loaded values. Loading must still write nothing to the file.

The control has two ways of getting values into its fields, and only one of them judges those values. When the user changes the port or the unique number, the change handlers set or clear the marks on errorProvider1. When a file is loaded, the handlers are detached while the fields are filled and attached again afterwards, so nothing evaluates the port or the number. A file with a bad port therefore looks clean until somebody touches the field.

The opposite error is possible too. If the unique number was emptied, its field carries "Nie podano numeru unikatowego". Loading a different file with a proper number fills the text box while txtNumerUnikatowy_TextChanged is detached, so the old mark stays beside a perfectly good value. Both cases come from the same fact: the checks exist only inside the event handlers.

The port has a further problem. The list is built as COM1 to COM32 with the first entry preselected, and loading assigns the stored string to SelectedItem. A WinForms combo box ignores a non-null value that is not among its items and keeps its current selection. With PortSzeregowy set to COM40, a freshly built control goes on showing COM1. USB serial adapters can well end up with numbers that high, so this is a realistic setting.

A file without a port entry behaves much the same way. ReadString probably returns an empty string for a missing key; that is not in the list either, so COM1 stays on display although nothing is stored. The user cannot simply confirm it, because picking the entry that is already selected raises no change and so writes nothing. Marking the fields after loading without first correcting the selection would make things worse: the control would then judge COM1 rather than the stored port. So the selection and the marks belong together.

For the selection I read the stored string once, look it up with FindStringExact, and append it to Items if it is not found. The index returned by either call goes into SelectedIndex. An empty or null string keeps the index at -1, which clears the selection. I prefer this to simply lengthening the fixed list, since any fixed upper limit only moves the gap and would make everyone scroll through more ports that do not exist. FindStringExact also ignores case, so a hand-typed com3 selects the existing COM3 entry instead of adding a twin that the case-sensitive comparison with GetPortNames would probably reject.

For the marks I move the two checks out of the handlers into sprawdzPort and sprawdzNumer, which touch only errorProvider1. The handlers call them and then write as before, with the same messages and the same rule that a nonexistent port is still saved while a null selection is not. The tempting shortcut would be to leave the handlers attached during loading, or to call them at the end of it. Both would write the loaded values back to the file, which is exactly what detaching them avoids.

Take COM40 on a machine that reports only COM3. Today loading into a new control shows COM1 with no mark. With the new lines COM40 is added to the list, selected, and marked "Wybrany port szeregowy nie istnieje w systemie"; if the system does report COM40, it is selected without a mark. With an empty port entry, today's result is again COM1 and no mark, whereas the new result is an empty field marked "Nie wybrano portu szeregowego". Choosing COM1 then counts as a real change and is written.

I run both checks at the end of odczytParametrow, after the handlers are attached again. GetPortNames can throw if the system refuses the query, and from that position the fields are already filled and still respond to changes. Such an exception would now occur during loading, and the property that starts the load probably treats it as a failed load, as it would any other exception. I accept that, because the same query already runs on every port change, and hiding the failure would leave a mark that nobody can trust.

An added port stays in the list when another file is loaded into the same control. That is harmless: it is one more choice, the list already offers ports that may not exist, and a second load of the same value finds the entry instead of adding it again. The protocol field keeps its present loading behaviour, since it has no warning to bring up to date.

A test should load a file with COM40 and check that it is the selected item, then load a file with no port and expect a null selection with the missing-port message. Another should load an empty number and then a filled one into the same control, expecting the mark to appear and then go. Each should also compare the file's contents before and after loading, because writing nothing on load is the property most easily broken here.

@@ -2,7 +2,8 @@
  * A WinForms control that edits a printer's serial port, protocol and unique number in the
  * "Drukarka" section of an INI file. Assigning SettingFileName loads the stored values into the
  * fields with the change handlers detached. After that, every change in a field is written to the
- * file at once. errorProvider1 marks a missing or nonexistent port and an empty unique number.
+ * file at once. errorProvider1 marks a missing or nonexistent port and an empty unique number,
+ * both after loading and after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             InitializeComponent();
 
             // Lists COM1 to COM32 whether or not those ports exist. The first one is preselected
-            // before the handler is attached, so that selection writes nothing.
+            // before the handler is attached, so that selection writes nothing. Loading a file
+            // replaces it with the stored port, which is added to the list if it is not there.
             string[] PortCom = new string[32];
             for (int i = 0; i < PortCom.Length; i++)
             {
@@ -93,23 +95,9 @@
         {
             if (sender == cmbPortCom)
             {
-                if (cmbPortCom.SelectedItem == null)
-                {
-                    errorProvider1.SetError(cmbPortCom, "Nie wybrano portu szeregowego");
-                }
-                else
-                {
-                    // The port is checked against the names the system reports but is saved even
-                    // when missing; only a null selection is not written.
-                    if (!SerialPort.GetPortNames().Contains(cmbPortCom.SelectedItem.ToString()))
-                    {
-                        errorProvider1.SetError(cmbPortCom, "Wybrany port szeregowy nie istnieje w systemie");
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(cmbPortCom, null);
-                    }
-                }
+                // A port missing from the system is flagged but still saved; only a null
+                // selection is not written.
+                sprawdzPort();
 
                 if (_settingsFile != null && cmbPortCom.SelectedItem != null)
                 {
@@ -125,9 +113,26 @@
             }
         }
 
-        private void txtNumerUnikatowy_TextChanged(object sender, EventArgs e)
+        // Sets or clears the mark on the port field; writes nothing to the file.
+        private void sprawdzPort()
         {
-            // An empty number is flagged but still written to the file.
+            if (cmbPortCom.SelectedItem == null)
+            {
+                errorProvider1.SetError(cmbPortCom, "Nie wybrano portu szeregowego");
+            }
+            else if (!SerialPort.GetPortNames().Contains(cmbPortCom.SelectedItem.ToString()))
+            {
+                errorProvider1.SetError(cmbPortCom, "Wybrany port szeregowy nie istnieje w systemie");
+            }
+            else
+            {
+                errorProvider1.SetError(cmbPortCom, null);
+            }
+        }
+
+        // Sets or clears the mark on the unique number field; writes nothing to the file.
+        private void sprawdzNumer()
+        {
             if (string.IsNullOrEmpty(txtNumerUnikatowy.Text))
             {
                 errorProvider1.SetError(txtNumerUnikatowy, "Nie podano numeru unikatowego");
@@ -136,6 +141,12 @@
             {
                 errorProvider1.SetError(txtNumerUnikatowy, null);
             }
+        }
+
+        private void txtNumerUnikatowy_TextChanged(object sender, EventArgs e)
+        {
+            // An empty number is flagged but still written to the file.
+            sprawdzNumer();
 
             if (_settingsFile != null)
             {
@@ -153,7 +164,16 @@
             txtNumerUnikatowy.TextChanged -= new EventHandler(txtNumerUnikatowy_TextChanged);
 
             grbNazwa.Text = _settingsFile.ReadString("Drukarka", dane[0]);
-            cmbPortCom.SelectedItem = _settingsFile.ReadString("Drukarka", dane[1]);
+            // A stored port that is not on the list is added to it, because the combo box would
+            // otherwise keep its earlier selection. Without a stored port nothing is selected.
+            string port = _settingsFile.ReadString("Drukarka", dane[1]);
+            int indeksPortu = -1;
+            if (!string.IsNullOrEmpty(port))
+            {
+                indeksPortu = cmbPortCom.FindStringExact(port);
+                if (indeksPortu < 0) indeksPortu = cmbPortCom.Items.Add(port);
+            }
+            cmbPortCom.SelectedIndex = indeksPortu;
             if (!string.IsNullOrEmpty(_settingsFile.ReadString("Drukarka", dane[2])))
             {
                 // Convert.ToInt32 throws on a non-numeric value.
@@ -164,6 +184,10 @@
             txtNumerUnikatowy.TextChanged += new EventHandler(txtNumerUnikatowy_TextChanged);
             cmbPortCom.SelectedValueChanged += new EventHandler(cmb_SelectedValueChanged);
             cmbProtokol.SelectedValueChanged += new EventHandler(cmb_SelectedValueChanged);
+
+            // The handlers did not run for the loaded values, so the marks are refreshed here.
+            sprawdzPort();
+            sprawdzNumer();
         }
     }
 }
